When loading the project settings file fails, initProjectSettings usually still returns true, so a caller cannot tell a fresh load from a swallowed failure or learn the cause. Callers need a way to read what went wrong, while return values and exception behaviour stay unchanged.

Today initProjectSettings(string) reports failure through its return value in one case only: a SerializationException while CurrentProjectSetting is null. If settings are already current, the same exception falls through, and the catch for every other Exception has an empty body. As the summary says, true is returned in those cases, so it does not prove that the file was read. The exception object is lost, and the caller may carry on with older settings or none.

Returning false for every failure would be the obvious alternative, but callers may rely on true when a reload fails and the earlier settings remain in use. Rethrowing would be a bigger break. I therefore keep both catch clauses and their outcomes, and store the caught exception in a public read-only property, LastInitException. Keeping the Exception itself rather than a bool or a message lets the caller distinguish a malformed file from an inaccessible one.

The property has to be cleared before the try block, otherwise a successful load would still show the failure of the previous one. In the SerializationException clause the assignment comes before the null check, so the path that returns false records the cause too. The general clause also catches exceptions thrown after the settings are assigned, probably including those from started handlers. A non-null value therefore means that the call was cut short, not that the old settings are still current, and the property comment has to say so. ViewerTagManager uses the overload that takes a Stream; that overload does not touch the property, so the comment ties it to the path overload.

Take a path whose file does not exist, which probably ends in a FileNotFoundException: now the result is true and nothing else, afterwards it is true with that exception in LastInitException. For malformed settings with CurrentProjectSetting null, the result stays false, and the SerializationException becomes readable. A test should pin down both cases, a failed reload over existing settings, and a good load after a failure, which must leave the property null.

@@ -185,15 +185,26 @@
         public static bool SameProcessSaving = false;
 
         /// <summary>
+        /// The exception that ended the last initProjectSettings(string) call, or null if that call
+        /// ran to its end. It can also stem from a step after the settings were assigned, so a
+        /// value here does not prove that the earlier settings are still current. Loading from a
+        /// stream does not change it.
+        /// </summary>
+        public static Exception LastInitException { get; private set; }
+
+        /// <summary>
         /// Returns false only when a SerializationException occurs and no settings were loaded
         /// before. Every other exception is swallowed and true is returned, so true does not prove
-        /// this file was read.
+        /// this file was read. LastInitException holds the exception in either case.
         /// </summary>
         public static bool initProjectSettings(string sProjectFile)
         {
             string sDecryptedXml;
             XmlDictionaryReader reader = null;
             FileStream fs = null;
+
+            // A failure of an earlier call must not outlive a successful load.
+            LastInitException = null;
 
             try
             {
@@ -284,8 +295,10 @@
                     }
                 }
             }
-            catch (SerializationException)
-            {
+            catch (SerializationException ex)
+            {
+                LastInitException = ex;
+
                 // Earlier settings stay current and the method still returns true when a reload
                 // fails to deserialize.
                 if (CurrentProjectSetting == null)
@@ -293,8 +306,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastInitException = ex;
             }
             finally
             {
